The research menu only brings its buttons up to date when the menu is shown again or when one of its own unlock buttons is used. If the game level rises some other way while the menu exists, the unlock buttons for buildings that are now unlocked stay visible. Clicking one still charges research points and raises the level again. The same goes for auto-repair: a building that starts auto-repairing elsewhere keeps a repair button that charges again. The menu should track the current level and repair state while it is open. It should never charge for something the player already has.

The menu builds its buttons once, in `CreateButtons`, from the state of the game at that moment. It creates an unlock button when `buildings[i].UnlockLevel > GameManager.Level`. It creates a repair button when the building's prefab is an energy technology and `GetAutoRepair()` is still false. After that, the only thing that touches the buttons is `OnEnable`, which runs when the menu object is shown again and is also called by hand from the unlock click handler. `OnEnable` only recomputes the lock flag passed to `UpdateUi`. It never asks whether a button still makes sense at all, and `Update` is empty.

This leads to a real hole in the unlock buttons. The click handler checks only two things: the player has at least `price` research, and `buildings[index].UnlockLevel-1 > GameManager.Level` is false. It has no check for "this building is already unlocked". Take the first building, priced 80, with `UnlockLevel` 3, created while the level is 1. If the level reaches 3 by some other route while the button is still alive, the lock flag `3-1 > 3` is false, so the button looks available. Clicking it with 80 or more research runs `GameManager.Level++` to 4 and removes 80 points, for a building the player already owns. The level probably rises elsewhere too, since the project's game manager exposes it as a static. Even if it does not, the handler should not rely on that.

The repair buttons have the same problem. Once created, a repair button only disappears when it is clicked. If `GameManagerClasses.EnableAutoRepair` is called for that building from anywhere else, the button stays. Its click guard checks only `price/2f` and the unlock level. So with 40 research the player pays again for the first building and `EnableAutoRepair` runs a second time. `OnEnable` cannot fix this either, because it never checks `GetAutoRepair()` for existing buttons.

So the menu needs two things. It needs one place that brings every button in line with the present state, which means hiding buttons that are no longer meaningful and not only refreshing their lock flag. It also needs a way to notice changes while the menu stays open. I am moving the body of `OnEnable` into a `RefreshButtons` method. For each unlock item that is still active, it hides the item if the building is already unlocked; otherwise it calls the same `UpdateUi` overload with the same arguments as before. Repair items get the same treatment, using `GetAutoRepair()`. `OnEnable` calls it, and so does the unlock click handler instead of calling `OnEnable()` directly. Calling a lifecycle method by hand was always a bit odd, and a named method says what is meant.

I need to be careful about what "unlocked" means so that it matches the creation test exactly. A button is created when `UnlockLevel > Level`, so the opposite, `UnlockLevel <= Level`, is the test for "already unlocked". I am putting it in a small `IsUnlocked(i)` helper so the refresh and the click guard cannot drift apart. It also fits the click handler. The guard only lets a click through when `UnlockLevel-1 <= Level`, and after `Level++` that becomes `UnlockLevel <= Level`. So the refresh called right after the level rises hides the clicked button anyway. I am leaving the explicit `items[index].gameObject.SetActive(false)` in place so the intent stays obvious.

For change detection, polling fits the code better than anything else it suggests. The file reads `GameManager.Level` and `GetAutoRepair()` directly and has no events to subscribe to. Refreshing every frame would rewrite the texts of every button each frame, which is wasteful. Instead I keep the level the buttons were last refreshed against in a `lastLevel` field. `Update` refreshes when `GameManager.Level` differs from it. For repair, there is no single value to compare, so a cheap scan, `HasStaleRepairButton`, returns true as soon as an active repair button belongs to a building that already auto-repairs. That is one boolean call per repair button per frame and touches no UI unless something actually changed.

`lastLevel` has to be set in two places. `RefreshButtons` sets it every time it runs, so a refresh caused by the level does not repeat on the next frame. `CreateButtons` also sets it at the end, because building the buttons is effectively a refresh against the current level. Without that, the field would start at 0 and the first `Update` would do one pointless refresh whenever the level is not 0. Harmless, but not what I want.

The click handlers also get guards of their own. Polling only reacts in the next frame, and the level or the repair state could change in the same frame as a click. In the unlock handler, an already unlocked building now just hides its button and returns before any price check, so no points are taken and the level does not move. In the repair handler, a building that already auto-repairs hides its button and returns before `RemoveResearchPoints`. These checks come first so that a stale button disappears even when the player could not afford it, instead of logging the price and staying visible.

Ordering matters in `Update` and `RefreshButtons`. `OnEnable` runs before `Start` the first time the menu is enabled, so `items` is still null then. The existing early return for that case moves into `RefreshButtons` with its comment. `Update` gets the same null check before it reads `repairItems`, although Unity always runs `Start` before the first `Update`, so the arrays are already built by then and the check is only defensive. The per-entry null checks stay, since buildings that got no button keep null entries.

One small change in behaviour: `RefreshButtons` only updates items that are still active. Hidden buttons were only ever hidden because they were bought, and nothing shows them again, so refreshing their text was wasted work. What an active button shows stays exactly as `OnEnable` showed it before: the same name, description and lock flag expressions.

There are edge cases I am deliberately not covering. If the level ever went down, buttons that were never created, because the building was unlocked at creation time, would not appear. The file never lowers the level and creates buttons only once, so adding lazy creation would be a different feature. Buildings that already auto-repair when the menu is built still get no repair button, through the existing `continue`, and that comment stays true.

Here is how the two examples play out with the new lines. For the first building with `UnlockLevel` 3, created at level 1 with price 80: when the level becomes 3, the next `Update` sees 3 != 1 and refreshes. `IsUnlocked` finds `3 <= 3` and hides the button, so no click can charge 80 or push the level to 4. If the click lands in the same frame, the handler's new guard does the same and returns. For a repair button priced 40, when auto-repair is enabled elsewhere, `HasStaleRepairButton` returns true on the next frame and the refresh hides it. A click before that only hides it.

The header comment currently says that `OnEnable` refreshes lock states when the menu is shown again or an unlock succeeds. That becomes incomplete, so I am rewording it to cover level changes while the menu is open and the hiding of stale buttons. The comment above the `Level++` line mentions `OnEnable` and needs to name the refresh instead.

A test should pin down a few cases. Raising `GameManager.Level` past a building's `UnlockLevel` while the menu is open hides that unlock button within one frame and leaves the others with correct lock flags. A click on such a button changes neither research points nor the level. Enabling auto-repair from outside hides the matching repair button, and a click on it takes no points. A normal purchase still costs 80, 320 and 1280 for unlocks and half of that for repairs, and still raises the level by exactly one.

@@ -3,8 +3,10 @@
  * when the building's UnlockLevel is above the current game level, and an auto-repair button when
  * its prefab is an energy technology that is not yet auto-repairing. Prices grow fourfold per list
  * position, and repair costs half of the matching unlock price. Button text is localized once
- * before the buttons are made, and OnEnable refreshes lock states whenever the menu is shown again
- * or an unlock succeeds.
+ * before the buttons are made. Button states are refreshed whenever the menu is shown again, an
+ * unlock succeeds or the game level changes while the menu is open; unlock buttons of buildings
+ * that are already unlocked and repair buttons of buildings that already auto-repair are hidden,
+ * even when that happened outside this menu, so nothing is paid for twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 
 	string unlockName, repairName, desc;
 	int unlockBasePrice = 200;
+	// The level the buttons were last refreshed against.
+	int lastLevel;
 
 	void Start()
 	{
@@ -27,24 +31,65 @@
 
 	void Update()
 	{
-		
+		// The level can rise and auto-repair can be switched on outside this menu, so the buttons
+		// are checked while the menu is open, not only when it is shown again.
+		if(items == null)
+			return;
+
+		if(GameManager.Level != lastLevel || HasStaleRepairButton())
+			RefreshButtons();
 	}
 
 	private void OnEnable()
+	{
+		RefreshButtons();
+	}
+
+	// Brings every button in line with the current game state. Buttons that no longer make sense
+	// are hidden, the others get their lock state refreshed.
+	void RefreshButtons()
 	{
 		// Returns until CreateButtons has filled the arrays. Entries stay null for buildings that
 		// got no button, so each one is checked.
 		if(items == null)
 			return;
-		
+
+		lastLevel = GameManager.Level;
 		for(int i = 0; i < buildings.Length; i++)
 		{
-			if(items[i] != null)
-				items[i].UpdateUi(buildings[i].GetName(), unlockName +" " + buildings[i].GetName() + ".", (buildings[i].UnlockLevel-1 > GameManager.Level));
+			if(items[i] != null && items[i].gameObject.activeSelf)
+			{
+				if(IsUnlocked(i))
+					items[i].gameObject.SetActive(false);
+				else
+					items[i].UpdateUi(buildings[i].GetName(), unlockName +" " + buildings[i].GetName() + ".", (buildings[i].UnlockLevel-1 > GameManager.Level));
+			}
 
-            if (repairItems[i] != null)
-                repairItems[i].UpdateUi(repairName, (desc + buildings[i].GetName() + "."), (GameManager.Level < buildings[i].UnlockLevel));
+            if (repairItems[i] != null && repairItems[i].gameObject.activeSelf)
+            {
+                if (buildings[i].GetAutoRepair())
+                    repairItems[i].gameObject.SetActive(false);
+                else
+                    repairItems[i].UpdateUi(repairName, (desc + buildings[i].GetName() + "."), (GameManager.Level < buildings[i].UnlockLevel));
+            }
 		}
+	}
+
+	// Same test as the one that decides whether an unlock button is created, inverted.
+	bool IsUnlocked(int i)
+	{
+		return buildings[i].UnlockLevel <= GameManager.Level;
+	}
+
+	// True when a visible repair button belongs to a building that already auto-repairs.
+	bool HasStaleRepairButton()
+	{
+		for(int i = 0; i < repairItems.Length; i++)
+		{
+			if(repairItems[i] != null && repairItems[i].gameObject.activeSelf && buildings[i].GetAutoRepair())
+				return true;
+		}
+		return false;
 	}
     
     void Translation()
@@ -90,15 +135,22 @@
 			{
 				items[i] =  Instantiate(prefab, transform).GetComponent<SO_UI_Item>();
 				items[i].button.onClick.AddListener(() => {
+					// The building may have been unlocked since the last refresh; never charge
+					// for it or raise the level again.
+					if(IsUnlocked(index)){
+						items[index].gameObject.SetActive(false);
+						return;
+					}
+
 					if(GameManager.Research < price || buildings[index].UnlockLevel-1 > GameManager.Level){
 						Debug.Log("Price: "+price);
 						return;
 					}
 
-					// Level rises by one before OnEnable, so every button's lock state is
+					// Level rises by one before RefreshButtons, so every button's lock state is
 					// re-evaluated against the new level.
 					GameManager.Level++;
-					OnEnable();
+					RefreshButtons();
 					GameManagerClasses.RemoveResearchPoints(price);
 					items[index].gameObject.SetActive(false);
 					GameManagerClasses.UpdateUI_Data();
@@ -118,6 +170,12 @@
 					repairItems[i].button.onClick.AddListener(() => {
 						// Repair costs half the unlock price, for example 40 for the first
 						// building.
+						// Auto-repair may have been enabled elsewhere since the last refresh.
+						if(buildings[index].GetAutoRepair()){
+							repairItems[index].gameObject.SetActive(false);
+							return;
+						}
+
 						if(GameManager.Research < price/2f || GameManager.Level < buildings[index].UnlockLevel)	return;
 						
 						GameManagerClasses.PlayLevelUpSound();
@@ -131,5 +189,9 @@
 					repairItems[i].UpdateUi(repairName, (desc + buildings[i].GetName() + "."), price/2f, buildings[i].Icon, (GameManager.Level < buildings[index].UnlockLevel));
 				}
 		}
+
+		// The buttons were just built against the current level, so Update only refreshes once
+		// it changes.
+		lastLevel = GameManager.Level;
 	}
 }
